Reading a Connect UI helper launcher file never checks the file's format. Any JSON file with a metadata block and a recognised version is returned as a valid launcher file, even one written for something else entirely. Its options and output path are then trusted. Reading should reject such a file and give an error that names the wrong format. Validating launcher metadata has a related problem: when both format and version are wrong, it reports the version mismatch, which is misleading for a file that is not a launcher file at all. It should report the format first.

Today `Read` deserialises the file, checks that `Metadata` is not null, and then checks only that `Metadata.Version` matches a description in the `FileVersion` enum. It does not look at `Metadata.Format` at all. The metadata block comes from a shared `JsonMetadata` base and carries a format, version, name and description, so other JSON files of the program probably have the same envelope. Suppose such a file is handed to Connect by mistake, with metadata format "gs-chart" and version "1.0". `Read` returns it as a launcher file with no error. Its `Options` are whatever happened to deserialise, or the default, and Connect then acts on it.

The only format check is in `UIHelperLauncherMetadata.Validate`, and nothing in `Read` calls it. A caller has to remember a second step to find out that the file is not a launcher file. `Validate` also tests the version before the format. For metadata with format "gs-chart" and version "2.0" it says "Launcher file version is 2.0 but should be 1.0." That points at the wrong problem. When the format is wrong, the version number of that other format tells us nothing.

I want one format check that both paths share. I will pull the format comparison out of `Validate` into a small internal static method on `UIHelperLauncherMetadata`. It compares `Format` with `s_Format` and builds the existing message from that constant. `Validate` calls it first and only then checks the version. `Read` calls it straight after the null-metadata check and before the enum version check. The method is internal because `s_Format` is private to the metadata class and `Read` lives in another class of the same assembly. There is no reason to widen the public surface.

I considered having `Read` call `Validate` itself. That would mix two version checks of different kinds: a string equality against `s_Version` and the enum-description lookup that `Read` already uses. If `FileVersion` ever gains a member, the two would disagree. Keeping `Read`'s own version check and adding only the format test avoids that and leaves the version error text from `Read` as it is.

There is a small detail in `Read`. When the format check passes, it must not overwrite `errorMessage`. Today `errorMessage` keeps whatever `JsonFileIO` left in it, which is null or empty since the earlier check passed. So I pass a separate `formatError` out variable and copy it into `errorMessage` only on failure. A successful read then reports exactly what it did before.

With the new lines, the "gs-chart" / "1.0" file read through `Read` returns null. It gives "Launcher file format is 'gs-chart' but should be 'connect_ui_helper'." `Validate` on "gs-chart" / "2.0" gives the same format message instead of the version one. A genuine launcher file with format "connect_ui_helper" and version "1.0" still reads and validates with an empty `errorMessage` from `Validate`, as now. A correct format with version "2.0" still fails in `Read` with "Could not recognise the file version: 2.0." because that check is untouched. A missing format does not deserialise as null: the metadata constructor already sets it to "connect_ui_helper", so it passes the format check, just as it passes the current `Validate`. The message texts themselves do not change, since building them from `s_Version` and `s_Format` yields the same strings as the literals.

Existing uses keep working. Validating metadata whose version alone is wrong still fails. Metadata whose format alone is wrong still fails. A file written from a `UIHelperLauncherFile` with the default metadata still round-trips. Reading it with the wrong options type still returns null through the deserialisation error path.

A test should write a file whose metadata format is something other than "connect_ui_helper" but whose version is "1.0". It should assert that `Read` returns null and that `errorMessage` mentions the wrong format. Another test should check that `Validate` on metadata with both format and version wrong reports the format. I will also add a returns comment to `Read` saying when it yields null.

@@ -44,6 +44,8 @@
         /// </summary>
         /// <param name="fileToRead">File to read</param>
         /// <param name="errorMessage">Error message if something went wrong</param>
+        /// <returns>The launcher file, or null if it could not be read, is not a UI helper launcher file or has an
+        /// unrecognised version.</returns>
         public static UIHelperLauncherFile<T> Read(string fileToRead, out string errorMessage)
         {
             var launcherFile = JsonFileIO<UIHelperLauncherFile<T>>.ReadFromFile(fileToRead, "Connect UI helper", out errorMessage);
@@ -55,6 +57,14 @@
             if (launcherFile.Metadata == null)
             {
                 errorMessage = "No metadata in the UI helper launcher file.";
+                return null;
+            }
+
+            // A file written for some other purpose can share the metadata layout (and version) of a launcher
+            // file, so make sure it really is a UI helper launcher file before trusting anything else in it.
+            if (!UIHelperLauncherMetadata.ValidateFormat(launcherFile.Metadata, out var formatError))
+            {
+                errorMessage = formatError;
                 return null;
             }
 
@@ -106,17 +116,33 @@
         /// <param name="errorMessage">Error message.</param>
         public static bool Validate(UIHelperLauncherMetadata metadata, out string errorMessage)
         {
+            //Check format first: if this isn't a launcher file at all, its version number means nothing here
+            if (!ValidateFormat(metadata, out errorMessage))
+            {
+                return false;
+            }
+
             //Check version
             if (metadata.Version != s_Version)
             {
-                errorMessage = "Launcher file version is " + metadata.Version + " but should be 1.0.";
+                errorMessage = "Launcher file version is " + metadata.Version + " but should be " + s_Version + ".";
                 return false;
             }
 
-            //Check format
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the metadata describes a UI helper launcher file rather than some other kind of file.
+        /// </summary>
+        /// <param name="metadata">The metadata to check.</param>
+        /// <param name="errorMessage">Error message.</param>
+        internal static bool ValidateFormat(UIHelperLauncherMetadata metadata, out string errorMessage)
+        {
             if (metadata.Format != s_Format)
             {
-                errorMessage = "Launcher file format is '" + metadata.Format + "' but should be 'connect_ui_helper'.";
+                errorMessage = "Launcher file format is '" + metadata.Format + "' but should be '" + s_Format + "'.";
                 return false;
             }
 
